The customer display name is computed once, when the view model is built, and never again. If an edit screen changes the nickname or phone number, or a fresh DTO is assigned, every bound view keeps showing the old "…님" label. Building it also throws on ordinary data: a missing nickname, or a phone number shorter than four characters when there is no nickname. The name should always reflect the current nickname and phone number, should notify bindings when it changes, and should never throw while a field is being edited.

Today the constructor assigns Dto and then sets CustomerName once. It uses dto.nickname if its Length is greater than zero. Otherwise it uses the last four characters of dto.hp_no via Substring(dto.hp_no.Length - 4, 4), and appends "님". CustomerName is an auto-property with a private setter, and nothing else in the class ever assigns it. The nickname and hp_no setters write through to Dto and raise their own PropertyChanged. They do not touch the name. The Dto setter swaps the backing object and raises "Dto" only.

The result is a stale label. Take a customer built with nickname "" and hp_no "01000001234". The name is "1234님". If the user then types "민수" into a field bound to nickname, Dto.nickname becomes "민수" and "nickname" is raised. CustomerName is still "1234님", and no notification for it is ever raised, so a header bound to it never updates. Replacing the whole Dto has the same effect: the name still describes the previous customer.

The construction logic is also fragile in ways that matter more once the name is rebuilt during editing. A null nickname makes dto.nickname.Length throw NullReferenceException. An empty nickname with an hp_no of fewer than four characters makes Substring throw ArgumentOutOfRangeException, because the start index goes negative. If I simply re-ran the same expression from the setters, a user clearing the nickname while hp_no is "12" would get an exception thrown out of a binding setter, after Dto.nickname had already been changed. So the rebuild has to be total. Null nickname is treated like empty. A null hp_no is treated as empty. A phone number of four characters or fewer is used whole.

I am moving the formula into a private static BuildCustomerName that takes the DTO. It returns nickname + "님" when the nickname is non-empty. Otherwise it takes hp_no, or an empty string when hp_no is null, and uses the last four characters when it is longer than four, or the whole thing otherwise, then appends "님". For any input the old code handled, the result is identical. A non-empty nickname gives the same string. An hp_no of length four or more gives the same last-four substring, since for exactly four characters the old Substring(0, 4) is the whole string, which is what the new branch returns too.

Around that sits a private RefreshCustomerName. It builds the name from m_Dto, returns early if the result equals the current CustomerName, and otherwise assigns it and raises "CustomerName". Comparing first keeps edits that cannot affect the label quiet. An example is changing hp_no while a nickname is set, which should not produce a spurious notification.

The hp_no and nickname setters call RefreshCustomerName right after raising their own property name. The Dto setter calls it after raising "Dto", but only when the new value is not null. That keeps Dto = null assignable exactly as today, instead of turning it into a new failure point. Those are the only three inputs to the name, so that covers every way it can go out of date through this class.

I considered making CustomerName a computed getter that reads Dto every time. That is simpler, but it moves the NullReferenceException for a null constructor argument out of the constructor and into whichever binding first reads the name. It also still needs explicit notifications from the setters, so it saves nothing. Keeping a stored value that is refreshed on change preserves the property's shape, a public getter with a private setter, and its timing.

On the constructor: Dto = dto already runs the refresh for a non-null DTO, so the name is set at that point. I still keep an explicit CustomerName = BuildCustomerName(dto) line after it. For a null argument the setter skips the refresh, and BuildCustomerName dereferences dto.nickname and throws NullReferenceException, as the old constructor did. Callers who pass a real DTO see no difference except that construction no longer throws for a null nickname or a null or short phone number. The comment above that line is rewritten to say this, because the old text about those exceptions and about later changes not rebuilding the name becomes false.

The file header also says the display name is "built once in the constructor" and that CustomerName raises no notification. Both statements stop being true, so I rewrite the header to describe the rebuild and to leave only LatestVisitDate as the property without notification. I am deliberately leaving LatestVisitDate as a plain auto-property, and leaving current_mileage getter-only. Neither is part of the name, and changing them would be a separate decision about what views may observe or write back.

I am also not making the Dto setter raise notifications for customer_id, sex, birth_day and the other forwarded properties when the DTO is swapped. That is a real gap, but it concerns the forwarded fields in general, not the display name, and it deserves its own look at how ABindableBase and the views are expected to behave.

Worked examples under the new code: nickname "" with hp_no "01000001234" still gives "1234님" at construction. Setting nickname to "민수" then gives "민수님" and raises "CustomerName". A DTO with nickname null and hp_no "01000001234" now gives "1234님" instead of throwing. Nickname "" with hp_no "12" gives "12님" instead of ArgumentOutOfRangeException. Nickname "" with hp_no null gives "님". The old code threw NullReferenceException on hp_no.Length in that case.

Tests should pin down several things. The unchanged result for the common case ("1234님", and the nickname path). Each of the three non-throwing edge cases: null nickname, short hp_no, null hp_no. That PropertyChanged fires for "CustomerName" after a nickname or hp_no change that alters the label, and that it does not fire when hp_no changes while a nickname is set. That assigning a different Dto updates the name. That assigning Dto = null does not throw. That new CustomerVM(null) still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
- * Wraps a customer DTO for binding and adds a display name built once in the constructor. The
- * DTO-backed properties forward to Dto and raise PropertyChanged. current_mileage is read-only,
- * while LatestVisitDate and CustomerName raise no notification.
+ * Wraps a customer DTO for binding and adds a display name derived from nickname and hp_no. The
+ * DTO-backed properties forward to Dto and raise PropertyChanged; changing nickname, hp_no or Dto
+ * rebuilds the display name and raises PropertyChanged for CustomerName when it changes.
+ * current_mileage is read-only, while LatestVisitDate raises no notification.
  */
 using System;
 using NordeNex.Data.DTO;
@@ -22,26 +23,58 @@
             {
                 m_Dto = value;
                 RaisePropertyChanged("Dto");
+                if (value != null)
+                {
+                    RefreshCustomerName();
+                }
             }
         }
 
         public CustomerVM(CustomerDTO dto)
         {
             Dto = dto;
-            // Uses the nickname, or else the last four characters of hp_no, followed by "님". For
-            // example, nickname "" with hp_no "01000001234" gives Substring(7, 4) = "1234" and the
-            // name "1234님". A null nickname throws NullReferenceException. An empty nickname with
-            // an hp_no shorter than four characters makes Substring throw
-            // ArgumentOutOfRangeException. Later changes to nickname or hp_no do not rebuild the
-            // name.
-            CustomerName =
-                (dto.nickname.Length > 0
-                    ? dto.nickname
-                    : dto.hp_no.Substring(dto.hp_no.Length - 4, 4)) + "님";
+            // The Dto setter has already built the name for a non-null dto. Building it here as
+            // well keeps a null dto failing with NullReferenceException, as before. Later changes
+            // to nickname, hp_no or Dto rebuild the name through RefreshCustomerName.
+            CustomerName = BuildCustomerName(dto);
         }
 
         /// <summary> vo 추가 </summary>
         public string CustomerName { get; private set; }
+
+        /// <summary>
+        /// Uses the nickname, or else the last four characters of hp_no, followed by "님". For
+        /// example, nickname "" with hp_no "01000001234" gives "1234님". A null nickname counts as
+        /// empty, a null hp_no as "", and an hp_no of four characters or fewer is used whole.
+        /// </summary>
+        private static string BuildCustomerName(CustomerDTO dto)
+        {
+            string nick = dto.nickname;
+            if (!string.IsNullOrEmpty(nick))
+            {
+                return nick + "님";
+            }
+
+            string hpNo = dto.hp_no ?? string.Empty;
+            string tail = hpNo.Length > 4 ? hpNo.Substring(hpNo.Length - 4, 4) : hpNo;
+            return tail + "님";
+        }
+
+        /// <summary>
+        /// Rebuilds CustomerName from the current Dto and raises PropertyChanged for it only when
+        /// the name actually changes.
+        /// </summary>
+        private void RefreshCustomerName()
+        {
+            string name = BuildCustomerName(m_Dto);
+            if (name == CustomerName)
+            {
+                return;
+            }
+
+            CustomerName = name;
+            RaisePropertyChanged("CustomerName");
+        }
 
        
 
@@ -68,6 +101,7 @@
             {
                 Dto.hp_no = value;
                 RaisePropertyChanged("hp_no");
+                RefreshCustomerName();
             }
         }
         public string sex
@@ -86,6 +120,7 @@
             {
                 Dto.nickname = value;
                 RaisePropertyChanged("nickname");
+                RefreshCustomerName();
             }
         }
         public string birth_day
